Filling a skill row does more work than the row shows. Title and caption come from one server skill record, yet it is looked up separately for each. A trait row also reads the client skill table, although its background never depends on the skill type. A row for a skill not yet awakened prepares a localized open-level message that never reaches the label. These rows are filled one after another, so the waste adds up. Each row should cost only the lookups it needs, with unchanged texts, colors and backgrounds. A trait row should no longer need a client record.

The three public setters all end up doing the same thing: color a title, color a caption, pick a background sprite. The cost of each call is mostly lookups and string building, and part of that work has no effect on the row. The hero info window fetches this cell from a skill object and fills it through SetSkillInfo or SetSkillInfoAsAwakeningSkill, so the setters run once per skill row. That makes them the right place to save work.

The first waste is in the text helpers. SetTitle calls BaseDataManager.GetBaseData() and indexes heroSkillList with the skill id, then reads only the name. SetCaption does exactly the same with the same id and reads only the explanation. Every setter calls the two in the same pass with the same id and the same color, so the second lookup can only return the record the first one already had.

The second waste is in SetSkillInfoAsTokusei. It asks DataTableManager for the ClHeroSkillData record only so that it can hand skill_type to SetBg. It passes true for is_tokusei alongside it, and SetBg tests that flag first, assigns TOKUSEI_BG_NAME and returns. The type is never compared with anything on that path, so the whole client table read is spent on an argument nobody looks at.

The third waste is in the branch for a skill that is not awakened. It fetches HERO_INFO_SKILL_OPEN_LEVEL from Localization, formats it with skill_one_data.level into a local called caption, and then calls SetCaption with the skill id, not with that local. The formatted string is garbage as soon as it is built. In Unity short-lived strings like this feed the collector, so it is worth removing even though each one is small.

I do wonder whether that message was meant to be displayed. Showing it would replace the explanation on locked rows, which is a visible text change and a product decision, not a performance fix. The comment above the branch says only that both texts take the LessResource color, and that is what happens today. I keep the explanation on the label and drop the unused string. The two branches then differ in nothing but the color, so one conditional value feeds a single call.

For the text I replace the two helpers with one SetTexts that takes the id and the color, indexes the server list once and assigns both labels. Another option is to keep SetTitle and SetCaption and pass them the record, but then each of the three setters has to repeat the list access itself. Holding records in fields between calls is worse: a reused row, or base data that is refreshed, could then show stale text. A local inside one call has no such lifetime problem.

For the background, the trait setter assigns TOKUSEI_BG_NAME to m_bg directly. Once it does, is_tokusei would be false at every remaining call, so I drop the parameter and its test from SetBg. What is left there is the choice by type, with PASSIVE still checked first and unlisted types still leaving the sprite name alone. SetBg, SetTitle and SetCaption are all private, so changing their shape does not reach any caller. The three public signatures stay as they are.

Take an unawakened skill with id 120 and level 5. Today the call reads the client table once, indexes heroSkillList twice, fetches one localized format and formats 5 into it, and the caption ends up as the explanation in LessResource. With the new code it reads the client table once, indexes the server list once, and formats no open-level message. The title, caption and sprite are the same. For a trait with id 300, one client read and two server lookups become a single server lookup, and the sprite is still common_frame_55.

One edge does move. If a trait id has no client record, GetData probably returns null, and today reading skill_type from it would fail after the texts are set but before the frame is assigned. With the read gone, such a row gets its frame. I regard that as correct, since the trait frame never depended on that record. The awakening setter still needs its client record, because its text id comes from skill_data.key.id, and SetSkillInfo still needs the type, so both keep their read.

Failure on the server side keeps its order. An id that heroSkillList cannot resolve fails today in SetTitle before either label changes, and it will fail in SetTexts at the same point. The name is still colored and assigned before the explanation. Two comments would become false, though: the file header, which says the sprite always comes from the client table, and the summary on the trait setter, which claims the same lookups as SetSkillInfo. Both need rewording, as does the SetBg comment about the flag.

A test should pin the visible result for each setter: both label texts with their color, and the sprite name. For the awakening setter that means is_awoken true and false, with the false case showing the explanation, not an open-level message. For SetBg it means PASSIVE, both active types and one unlisted type that leaves the previous sprite in place. A trait whose id exists only in the server list should come out complete. If the data managers can be substituted, counting one server lookup per call would guard the saving itself.

@@ -1,6 +1,7 @@
 /*
  * Fills one skill row with a colored title and caption from the server skill list, plus a
- * background sprite chosen from the skill type in the client table. The three public setters
+ * background sprite. The sprite is chosen from the skill type in the client table, except for
+ * traits, which always use one frame and never read that table. The three public setters
  * differ only in which background rule applies and which color the text gets.
  */
 using UnityEngine;
@@ -29,20 +30,16 @@
 	public void SetSkillInfo(SkillOneData skill_one_data) {
 		int skill_id = skill_one_data.skill_id;
 		ClHeroSkillData skill_data = DataTableManager.GetData<ClHeroSkillData>(skill_id);
-		SetTitle(skill_id, ColorType.ValletorBlack);
-		SetCaption(skill_id, ColorType.ValletorBlack);
-		SetBg(skill_data.skill_type, false);
+		SetTexts(skill_id, ColorType.ValletorBlack);
+		SetBg(skill_data.skill_type);
 	}
 	/// <summary>
-	/// Same lookups as SetSkillInfo, but the background is always the trait frame, whatever the
-	/// skill type.
+	/// Same texts as SetSkillInfo, but the background is always the trait frame, so the skill
+	/// type is not looked up in the client table.
 	/// </summary>
 	public void SetSkillInfoAsTokusei(SkillOneData skill_one_data) {
-		int skill_id = skill_one_data.skill_id;
-		ClHeroSkillData skill_data = DataTableManager.GetData<ClHeroSkillData>(skill_id);
-		SetTitle(skill_id, ColorType.ValletorBlack);
-		SetCaption(skill_id, ColorType.ValletorBlack);
-		SetBg(skill_data.skill_type, true);
+		SetTexts(skill_one_data.skill_id, ColorType.ValletorBlack);
+		m_bg.spriteName = TOKUSEI_BG_NAME;
 	}
 
 	public void SetSkillInfoAsAwakeningSkill(SkillOneData skill_one_data, bool is_awoken) {
@@ -51,25 +48,14 @@
 		ClHeroSkillData skill_data = DataTableManager.GetData<ClHeroSkillData>(skill_one_data.skill_id);
 		int skill_id  = skill_data.key.id;
 		// A skill that is not yet awakened shows both title and caption in the LessResource color.
-		if(is_awoken == true) {
-			SetTitle(skill_id, ColorType.ValletorBlack);
-			SetCaption(skill_id, ColorType.ValletorBlack);
-		} else {
-			SetTitle(skill_id, ColorType.LessResource);
-			string caption = Localization.Get("HERO_INFO_SKILL_OPEN_LEVEL");
-			caption = string.Format(caption, skill_one_data.level);
-			SetCaption(skill_id, ColorType.LessResource);
-		}
-		SetBg(skill_data.skill_type, false);
+		ColorType color_type = is_awoken ? ColorType.ValletorBlack : ColorType.LessResource;
+		SetTexts(skill_id, color_type);
+		SetBg(skill_data.skill_type);
 	}
 
-	void SetBg(BTL_SKILL_TYPE skill_type, bool is_tokusei) {
-		// The trait flag wins over the type; ACTIVE_2_8 and ACTIVE_SELF share one frame, and any
+	void SetBg(BTL_SKILL_TYPE skill_type) {
+		// ACTIVE_2_8 and ACTIVE_SELF share one frame, and any
 		// other type leaves the sprite name as it was.
-		if(is_tokusei == true) {
-			m_bg.spriteName = TOKUSEI_BG_NAME;
-			return;
-		}
 		if(skill_type == BTL_SKILL_TYPE.PASSIVE) {
 			m_bg.spriteName = PASSIVE_BG_NAME;
 			return;
@@ -84,16 +70,11 @@
 		}
 	}
 
-	void SetTitle(int 					skill_id,
+	void SetTexts(int 					skill_id,
 				  ColorType				color_type) {
-		// Indexes the server list by skill id; title and caption each fetch the same record.
+		// Indexes the server list once by skill id; title and caption share the record.
 		SvHeroSkillData 	skill_data = BaseDataManager.GetBaseData().heroSkillList[skill_id];
 		m_title.text = ColorCode.GetTextColorCode(skill_data.name, color_type);
-	}
-
-	void SetCaption(int 				skill_id ,
-				    ColorType 			color_type) {
-		SvHeroSkillData 	skill_data = BaseDataManager.GetBaseData().heroSkillList[skill_id];
 		m_caption.text = ColorCode.GetTextColorCode(skill_data.explanation, color_type);
 	}
 }
